When one Integration file raises an import exception, every file in the same operation is archived as invalid, including files already imported and files never opened. Only the failing file should be archived, and the rest should still be imported; this applies to the data set import as well. Callers also need to learn what became of each file: imported, read but not imported, invalid, or left on the disk for a later call, with that file's errors. They should be able to tell easily whether another call is needed. The existing error list, return values and event should keep working.

The heart of the problem is how an IntegrationImportException is handled. In the file import, one try block surrounds the whole loop over LoadDocuments, and its catch passes the complete files array to HandleIntegrationImportException, which passes it on to ArchiveInvalidFiles. The exception belongs to one document, but the penalty falls on all of them.

Take a.xml, b.xml and c.xml, where b.xml throws during import. Under the present lines a.xml is imported and the Imported event is raised, b.xml throws, and the loop ends. All three paths then go to ArchiveInvalidFiles. So a.xml is filed as invalid although its content is in, and c.xml is filed as invalid although it was never opened, because documents are loaded one per loop step.

ImportToDataSets has the same flaw in a different shape. Its try is already inside the loop and it continues after a failure, which shows the intent to carry on, but it too archives every file found. With the same three files, c.xml has probably left its place by the time the loop tries to open it, so the continue buys nothing.

The second gap is reporting. The service keeps one flat _errors list, and the import message contains the type and the exception's message but no file name. A file that cannot be opened gives null in LoadDocuments and leaves no trace. The remarks on ImportAll tell clients to call again when more than 5 files are available, yet nothing there says how a client finds out that files remain.

These two needs belong together. Once failure is judged per file, the loop has to carry the file alongside its document, and that pairing is also what a per-file report needs. I therefore create one FileImportResult per file inside LoadDocuments and yield it as the key of a KeyValuePair, with the document as the value. Looking the file up again from the context would be an alternative, but LoadDocuments already has both in hand.

The result starts as Skipped, which is right for a file whose stream cannot be opened. Just before a document is handed out, the outcome becomes NotImported, and only a successful import turns it into Imported. Setting the cautious value first matters: if some unexpected exception escapes from the import, the entry still says that the file was read and not imported, instead of claiming that it was left untouched. An exception of the expected kinds ends in Invalid.

For the file import I move the work on one document into ImportLoadedDocument, with the try around that single document. It returns true only when ImportDocument does and the event has been raised. The loop turns a false into success = false and goes on. With the example above, a.xml and c.xml end as Imported, b.xml ends as Invalid and is the only path archived, and the batch still counts as failed.

Moving the try inward has one consequence. The old catch also covered the lazy loading, since the iterator runs inside the loop. Reading has its own handler for IntegrationLoadException, and the ArgumentException from building a document is caught too, so an IntegrationImportException probably never comes from there; this is worth checking in the external adapter and the transform. RaiseImported stays inside the try, so a handler that throws that exception is still caught, but it now costs only its own file.

I also rely on the internal adapter being usable after it has thrown. ImportToDataSets already calls it again after a failure, and the adapter probably clears its data at each import, but its import path should be checked for state left behind. If the cause is general, such as a database that cannot be reached, each file that is opened fails by itself and is archived, while files past the batch limit now stay on the disk. That is kinder than the present result.

The two exception handlers end in the same steps: append the inner message, add to _errors, write the log line, archive. Now that both act on exactly one file, I put that tail in RejectFile, which also stores the message on the result and sets Invalid. The message formats stay as they are, so anything that displays the error list sees the same wording. There may be more messages than before, because later files now get their turn and can fail as well.

Errors from the transform and from the internal adapter keep being copied into _errors and are copied into the file's own collection in the same way. An Imported entry can therefore hold errors, since transform errors do not stop the data set from being returned; I say so in the documentation of the property. The public Errors getter on a result returns a copy, so a caller cannot alter what the service holds.

Clearing needs care. The results are emptied at the very start of each operation, ahead of PrepareImport, so a call that finds no files leaves none behind. Without that, a client looping on HasSkippedFiles could act on stale entries. In ImportToDataSets the clearing happens when enumeration starts, like the sorting, because the method is an iterator; if the caller stops early, files not yet reached simply have no entry. I leave the timing of _errors.Clear() alone.

With seven files and room for five, nothing under the present lines distinguishes the two that are waiting. Under the new ones FileResults has seven entries, two of them Skipped, and HasSkippedFiles is true. A file locked by another process is also Skipped, so a client that calls again should not assume that the next call will drain everything, and the remarks mention this. I do not let skipped or unreadable files change the success flag: unreadable ones do not affect it today, and altering that would surprise existing callers.

Tests should pin down the three-file case for both entry points: only the failing path is archived, the later file is imported, and the outcomes come in processing order with the message on the right entry. Others should cover a false from ImportDocument giving NotImported with the adapter's errors, a malformed file giving Invalid, a batch over the limit giving Skipped entries that stay on the disk, and a following call with no files giving an empty list.

@@ -18,6 +18,9 @@
 	/// <para>This class is designed to perform processing for a specific Integration
 	/// content type, such as ClientStatusEvent. To process more than one content type,
 	/// create an instance of this class for each content type.</para>
+	/// <para>Each file is handled on its own: a file that cannot be imported does not affect
+	/// the other files in the same operation. <see cref="FileResults"/> tells what became of
+	/// each file.</para>
 	/// </remarks>
 	/// <threadsafety static="false" instance="false" />
 	public class IntegrationService : Component
@@ -26,6 +29,11 @@
 		private readonly StringCollection _errors = new StringCollection();
 
 		/// <summary>
+		/// One entry per file reached by the current or last operation, in processing order.
+		/// </summary>
+		private readonly List<FileImportResult> _fileResults = new List<FileImportResult>();
+
+		/// <summary>
 		/// Zero by default, so files are sorted as soon as they appear.
 		/// </summary>
 		private TimeSpan _fileMinimumAge = new TimeSpan(0);
@@ -87,6 +95,31 @@
 			get { return _fileMinimumAge; }
 			// Negative values are stored as zero, so OrganizeFiles never receives a negative age.
 			set { _fileMinimumAge = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+		}
+
+		/// <summary>
+		/// What became of each file in the last import operation, in processing order.
+		/// </summary>
+		/// <remarks>
+		/// This should only be checked after performing an operation. Each operation starts with
+		/// an empty list, and only files that the operation reached are listed.
+		/// </remarks>
+		public IReadOnlyList<FileImportResult> FileResults
+		{
+			// Returns a copy, so callers can keep the list while the next operation runs.
+			get { return _fileResults.ToArray(); }
+		}
+
+		/// <summary>
+		/// Whether or not the last import operation left files on the disk for a later call.
+		/// </summary>
+		/// <remarks>
+		/// A file is left when it is past the batch limit or cannot be opened. A file that stays
+		/// locked elsewhere is skipped again by the next call, so do not repeat calls without limit.
+		/// </remarks>
+		public bool HasSkippedFiles
+		{
+			get { return _fileResults.Exists(result => result.Outcome == FileImportOutcome.Skipped); }
 		}
 
 		/// <summary>
@@ -147,6 +180,8 @@
 		/// than 5 files are available, a client must call this method one or more
 		/// additional times until all the available files are imported.
 		/// Check the processed documents' service properties for results.
+		/// <see cref="HasSkippedFiles"/> tells whether files were left for another call, and
+		/// <see cref="FileResults"/> tells what became of each file.
 		/// </remarks>
 		public bool ImportAll()
 		{
@@ -160,7 +195,11 @@
 		/// </summary>
 		/// <param name="file">A supported Integration file to process.</param>
 		/// <returns><see langword="true"/> if the file was imported successfully; otherwise, <see langword="false"/>.</returns>
-		/// <remarks>Check the processed document's service properties for results.</remarks>
+		/// <remarks>
+		/// Check the processed document's service properties for results.
+		/// <see cref="FileResults"/> holds one entry for the file, or is empty if the file was
+		/// never reached.
+		/// </remarks>
 		public bool ImportFile(string file)
 		{
 			ExceptionHelper.ThrowIfFileInvalid(file);
@@ -174,7 +213,9 @@
 		/// <returns>Data sets of all the files imported, or an empty list if nothing could be imported.</returns>
 		public IEnumerable<DataSet> ImportToDataSets()
 		{
-			// Sorting runs when enumeration starts, not at the call, because this is an iterator.
+			// Clearing and sorting run when enumeration starts, not at the call, because this is
+			// an iterator.
+			_fileResults.Clear();
 			PrepareImport();
 
 			var files = IntegrationExternalAdapter.FindFiles(_context.Type);
@@ -186,19 +227,21 @@
 
 			_errors.Clear();
 
-			foreach (var document in LoadDocuments(files))
+			foreach (var loaded in LoadDocuments(files))
 			{
 				DataSet ds;
 				try
 				{
-					ds = _context.InternalAdapter.ImportDocumentToDataSet(document);
+					ds = _context.InternalAdapter.ImportDocumentToDataSet(loaded.Value);
 				}
 				catch (IntegrationImportException e)
 				{
-					// Every file found is archived as invalid, not only the one that failed.
-					HandleIntegrationImportException(files, e);
+					// Only the failing file is archived as invalid; the others still get their turn.
+					HandleIntegrationImportException(loaded.Key, e);
 					continue;
 				}
+
+				loaded.Key.Outcome = FileImportOutcome.Imported;
 
 				yield return ds;
 			}
@@ -232,6 +275,9 @@
 
 		private bool PerformFileImport(string? file)
 		{
+			// Cleared before anything else, so a call that finds no files leaves no old results.
+			_fileResults.Clear();
+
 			// Sorts new files into type directories first, so files that just arrived are found
 			// below.
 			PrepareImport();
@@ -271,33 +317,16 @@
 
 			_errors.Clear();
 
-			try
-			{
-				// Documents are loaded lazily, one file per loop step, so load errors and import
-				// results are interleaved in the error list.
-				foreach (var document in LoadDocuments(files))
-				{
-					if (_context.InternalAdapter.ImportDocument(document))
-					{
-						RaiseImported();
-					}
-					else
-					{
-						if (_context.InternalAdapter.HasErrors)
-						{
-							HelperMethods.CopyStringCollection(_context.InternalAdapter.Errors, _errors);
-						}
-
-						success = false;
-					}
-				}
-			}
-			catch (IntegrationImportException e)
-			{
-				// Any import exception stops the loop and archives every file in this batch as
-				// invalid.
-				HandleIntegrationImportException(files, e);
-				success = false;
+			// Documents are loaded lazily, one file per loop step, so load errors and import
+			// results are interleaved in the error list.
+			foreach (var loaded in LoadDocuments(files))
+			{
+				// A failure counts against the whole call, but the remaining files are still
+				// imported.
+				if (!ImportLoadedDocument(loaded.Key, loaded.Value))
+				{
+					success = false;
+				}
 			}
 
 			// Runs whether or not the imports succeeded; files that fail to load are archived
@@ -307,6 +336,36 @@
 			return success;
 		}
 
+		/// <summary>
+		/// Imports one loaded document and records the outcome for its file.
+		/// </summary>
+		/// <returns><see langword="true"/> if the document was imported; otherwise, <see langword="false"/>.</returns>
+		private bool ImportLoadedDocument(FileImportResult result, IntegrationDocument document)
+		{
+			try
+			{
+				if (_context.InternalAdapter.ImportDocument(document))
+				{
+					result.Outcome = FileImportOutcome.Imported;
+					RaiseImported();
+					return true;
+				}
+
+				if (_context.InternalAdapter.HasErrors)
+				{
+					HelperMethods.CopyStringCollection(_context.InternalAdapter.Errors, _errors);
+					HelperMethods.CopyStringCollection(_context.InternalAdapter.Errors, result.ErrorList);
+				}
+			}
+			catch (IntegrationImportException e)
+			{
+				// Only this file is archived as invalid.
+				HandleIntegrationImportException(result, e);
+			}
+
+			return false;
+		}
+
 		private void DeleteAll()
 		{
 			var files = IntegrationExternalAdapter.FindFiles(_context.Type);
@@ -316,7 +375,10 @@
 			}
 		}
 
-		private IEnumerable<IntegrationDocument> LoadDocuments(IEnumerable<string> files)
+		/// <summary>
+		/// Loads the files one by one and pairs each document with the result entry of its file.
+		/// </summary>
+		private IEnumerable<KeyValuePair<FileImportResult, IntegrationDocument>> LoadDocuments(IEnumerable<string> files)
 		{
 			if (files == null)
 			{
@@ -325,9 +387,12 @@
 
 			foreach (var file in files)
 			{
+				var result = new FileImportResult(file);
+				_fileResults.Add(result);
+
 				// A file that cannot be opened, including one past the batch limit, gives null and
-				// is skipped without being archived.
-				var ds = DeserializeToDataSet(file);
+				// is skipped without being archived. Its result keeps the initial Skipped outcome.
+				var ds = DeserializeToDataSet(result);
 				if (ds != null)
 				{
 					IntegrationDocument doc;
@@ -337,7 +402,7 @@
 					}
 					catch (ArgumentException e)
 					{
-						HandleLoadException(file, e);
+						HandleLoadException(result, e);
 						continue;
 					}
 
@@ -345,13 +410,18 @@
 					// for import.
 					_context.AddDocument(file, doc);
 
-					yield return doc;
-				}
-			}
-		}
-
-		private DataSet? DeserializeToDataSet(string file)
-		{
+					// Holds until the caller reports success, so an import that is cut short is
+					// never taken for a skipped file.
+					result.Outcome = FileImportOutcome.NotImported;
+
+					yield return new KeyValuePair<FileImportResult, IntegrationDocument>(result, doc);
+				}
+			}
+		}
+
+		private DataSet? DeserializeToDataSet(FileImportResult result)
+		{
+			var file = result.File;
 			ExceptionHelper.ThrowIfFileInvalid(file);
 
 			DataSet? ds;
@@ -370,7 +440,7 @@
 			}
 			catch (IntegrationLoadException e)
 			{
-				HandleLoadException(file, e);
+				HandleLoadException(result, e);
 				return null;
 			}
 			finally
@@ -384,6 +454,7 @@
 			if (_context.Transform.HasErrors)
 			{
 				HelperMethods.CopyStringCollection(_context.Transform.Errors, _errors);
+				HelperMethods.CopyStringCollection(_context.Transform.Errors, result.ErrorList);
 			}
 
 			// Records the source path on the IntegrationData table, if present, so later consumers
@@ -397,11 +468,11 @@
 			return ds;
 		}
 
-		private void HandleLoadException(string file, Exception e)
-		{
-			if (string.IsNullOrEmpty(file))
-			{
-				throw new ArgumentException("The file cannot be null or empty.");
+		private void HandleLoadException(FileImportResult result, Exception e)
+		{
+			if (result == null)
+			{
+				throw new ArgumentNullException(nameof(result));
 			}
 
 			if (e == null)
@@ -410,20 +481,17 @@
 			}
 
 			var error = StringFormatter.Format(
-				IntegrationStrings.IntegrationService_CouldNotLoadIntegrationDataForFile, new string[] { _context.Type, Path.GetFileName(file), e.Message });
-			if (e.InnerException != null && !string.IsNullOrEmpty(e.InnerException.Message))
-			{
-				error = error + " " + e.InnerException.Message;
-			}
-			_errors.Add(error);
-			Logger.Info(error);
-
-			// The failing file is archived and deleted, so it is not read again on the next pass.
-			_context.ExternalAdapter.ArchiveInvalidFiles(new[] { file });
-		}
-
-		private void HandleIntegrationImportException(IEnumerable<string> files, IntegrationImportException e)
-		{
+				IntegrationStrings.IntegrationService_CouldNotLoadIntegrationDataForFile, new string[] { _context.Type, Path.GetFileName(result.File), e.Message });
+			RejectFile(result, error, e);
+		}
+
+		private void HandleIntegrationImportException(FileImportResult result, IntegrationImportException e)
+		{
+			if (result == null)
+			{
+				throw new ArgumentNullException(nameof(result));
+			}
+
 			if (e == null)
 			{
 				throw new ArgumentNullException(nameof(e));
@@ -431,14 +499,25 @@
 
 			var error = StringFormatter.Format(
 				IntegrationStrings.IntegrationService_CouldNotImportIntegrationData, new string[] { _context.Type, e.Message });
+			RejectFile(result, error, e);
+		}
+
+		/// <summary>
+		/// Reports an error for a single file and archives that file as invalid.
+		/// </summary>
+		private void RejectFile(FileImportResult result, string error, Exception e)
+		{
 			if (e.InnerException != null && !string.IsNullOrEmpty(e.InnerException.Message))
 			{
 				error = error + " " + e.InnerException.Message;
 			}
 			_errors.Add(error);
+			result.ErrorList.Add(error);
+			result.Outcome = FileImportOutcome.Invalid;
 			Logger.Info(error);
 
-			_context.ExternalAdapter.ArchiveInvalidFiles(files);
+			// The failing file is archived and deleted, so it is not read again on the next pass.
+			_context.ExternalAdapter.ArchiveInvalidFiles(new[] { result.File });
 		}
 
 		private bool CanImportType()
@@ -469,5 +548,72 @@
 		{
 			IntegrationExternalAdapter.OrganizeFiles(_fileMinimumAge);
 		}
+
+		/// <summary>
+		/// Specifies what became of a file during an import operation.
+		/// </summary>
+		public enum FileImportOutcome
+		{
+			/// <summary>
+			/// The file could not be opened or is past the batch limit, and is left for a later call.
+			/// </summary>
+			Skipped,
+
+			/// <summary>
+			/// The file was read, but its content was not imported.
+			/// </summary>
+			NotImported,
+
+			/// <summary>
+			/// The file could not be loaded or its import failed, and it was archived as invalid.
+			/// </summary>
+			Invalid,
+
+			/// <summary>
+			/// The content of the file was imported.
+			/// </summary>
+			Imported
+		}
+
+		/// <summary>
+		/// Describes what became of a single file during an import operation.
+		/// </summary>
+		public sealed class FileImportResult
+		{
+			internal FileImportResult(string file)
+			{
+				File = file;
+			}
+
+			/// <summary>
+			/// The path of the file when the operation found it.
+			/// </summary>
+			public string File { get; }
+
+			/// <summary>
+			/// What became of the file.
+			/// </summary>
+			public FileImportOutcome Outcome { get; internal set; } = FileImportOutcome.Skipped;
+
+			/// <summary>
+			/// The errors reported for this file, in a user-friendly way.
+			/// </summary>
+			/// <remarks>
+			/// An imported file can have errors too, because errors found while reading its
+			/// content do not always prevent the import.
+			/// </remarks>
+			public StringCollection Errors
+			{
+				// Returns a copy, so callers cannot change the recorded errors.
+				get
+				{
+					var sc = new StringCollection();
+					HelperMethods.CopyStringCollection(ErrorList, sc);
+					return sc;
+				}
+			}
+
+			internal StringCollection ErrorList { get; } = new StringCollection();
+		}
 	}
 }
